When a content copy or a bulk subscription fails for many items, turning the underlying failure into its .NET counterpart repeats the same series of type checks for every ID, even though such batches probably fail mostly for one reason. Project queries also read each returned entry twice while wrapping it. This per-item overhead should shrink, so large batches and long project lists cost less to translate. Callers must notice no difference: the same exception types, messages and IDs in the same order, and query results of the same length with null entries in place.

This class mostly forwards calls, so the only work it really owns is the translation between the underlying objects and their .NET counterparts. For a single call that work is constant. It grows with input in three places: the loop over the IDs of an XPMultipleObjectException after a failed content copy, the same loop after a failed bulk subscription, and the loop in QueryProjects that wraps each returned project. Those loops are where any saving has to come from.

The two failure loops are the same code. For each ID they fetch the cause and then walk a chain of type tests in the order illegal state, null pointer, illegal argument, name already in use, permission denied, falling back to a general CollaborationException. A cause of the last tested type passes through all five tests, and so does one that ends up in the fallback. Nothing learned from one cause is used for the next.

That is wasteful because the failures in one batch are probably alike. If someone subscribes a long list of users without sufficient rights, it is likely that every entry carries a permission failure. The outcome of the chain depends only on the runtime type of the cause, since that is all the tests look at. Two consecutive causes of the same runtime type must therefore land in the same branch, and asking the question again cannot give a different answer.

So I keep the type of the previous cause and the kind it was classified as, both as locals of one translation pass. When the next cause has the same runtime type, the kind is reused; when it differs, the chain runs again. The kind then drives a switch that builds the matching .NET exception with that cause's own message. Only the decision is reused, never the exception object, because each ID needs its own entry with its own text.

Take IDs 7, 9 and 12, all with causes whose exact type is XPPermissionDeniedException. The present lines run five type tests for each, fifteen in total, and add three PermissionDeniedException entries. With the new lines the first cause runs the five tests, and each of the three causes costs one comparison of types. The resulting aggregate still has three PermissionDeniedException entries under 7, 9 and 12, added in that order.

A mixed batch shows the limit. If 9 is a null-pointer failure between two permission failures, the present chain does five, two and five tests, twelve altogether. The new pass does the same twelve, because the type changes each time, plus three type comparisons. That is slightly more work, but the overhead is one comparison per entry, and I accept it for the uniform case.

I considered a lookup table from runtime type to kind, which would also help alternating batches. It would have to be built for each failure or kept in static state, and with so few kinds the hashing would eat much of what it saves. Moving the permission test to the front would help one kind of batch at the expense of others, and would raise the question of whether any of these types derive from one another. Keeping the present order avoids that question entirely.

Since both loops need the same treatment, I put the translation into one private static method and the chain into another, and have both catch clauses throw what the first returns. Doing it twice inline would mean two copies of the run tracking that have to stay in step. The throw statement itself remains in each catch clause, so the aggregate exception is still thrown from CopyProjectContent or SubscribeUsers and not from inside the helper.

A few details of the failure path have to survive. An empty ID list must still yield an aggregate without entries, and it does, because the loop body never runs and the message is set before it. If getCauseException ever returns null, today every type test is false and the fallback branch then dereferences null on GetMessage, giving a NullReferenceException. In the new lines the GetType call on the same null raises the same exception type at the same ID, so that odd case does not change either.

A subtype of one of the tested exceptions is the other case to consider. I compare runtime types for equality only to decide whether the previous answer can be reused; the classification itself still uses the same tests, so a derived permission exception is still reported as a permission failure. A derived type following its base type simply triggers a fresh classification that reaches the same kind.

In QueryProjects the loop reads outputValue[counterCSC] once for the null test and again to construct the wrapper, then stores the result even when it is null. A freshly allocated IProject array already contains null in every slot, so storing null does nothing useful, and on an array of references each store may involve a type check. Reading the entry once into a local and writing only when there is a project to wrap removes both.

For a result of project, null, project, the present lines do five element reads and three stores. The new lines do three reads and two stores, and the array returned has length three with wrappers at index 0 and 2 and null at index 1. An empty result still allocates and returns an empty array. The gain per entry is small, because each non-null project still needs its own wrapper object; I see no way to avoid that allocation without changing what callers receive.

Nothing visible to other code changes. The factory that constructs this wrapper with a native manager goes on working as before, because the constructor is untouched, and the added members are all private. The comments about keying by ID and about the order of the subtype checks move with the code they describe, and the comment in the query loop has to explain why null entries are no longer written.

A test should feed the translation a failure with several IDs of one type and check type, message and ID of each entry, with different messages so that reusing an exception object would be caught. A second case should alternate types and include a cause that matches none of the checks, proving that the remembered kind is dropped when the type changes. For both CopyProjectContent and SubscribeUsers, one such case is enough to show they share the behaviour. For queries, a result with a null in the middle pins length and position. I would not assert timings; the savings follow from the counts and are modest, since creating the exceptions and wrappers probably still dominates.

@@ -25,6 +25,19 @@
 		private IXPProjectManager wrappedInterface;
 
 		/// <summary>
+		/// The .NET exception that a single cause of an XPMultipleObjectException is turned into
+		/// </summary>
+		private enum CauseKind
+		{
+			InvalidOperation,
+			NullReference,
+			Argument,
+			NameAlreadyInUse,
+			PermissionDenied,
+			Collaboration
+		}
+
+		/// <summary>
 		/// Creates a new ProjectManagerWrapper instance based on the provided IXPProjectManager object
 		/// </summary>
 		/// <param name="wrappedInterface"> Java object that implements the IXPProjectManager interface</param>
@@ -40,6 +53,30 @@
 		public object getUnderlyingObject()
 		{
 			return this.wrappedInterface;
+		}
+
+		/// <summary>
+		/// Decides which .NET exception a single cause is turned into
+		/// </summary>
+		/// <param name="cause">the cause to classify</param>
+		/// <returns>the kind of .NET exception to create; depends only on the runtime type of the cause</returns>
+		private static CauseKind ClassifyCause(XPException cause)
+		{
+			// The subtype checks run most specific first. A cause that matches none of
+			// them becomes a general CollaborationException, and its original type is
+			// dropped and only its message survives.
+			if (cause is XPIllegalStateException)
+				return CauseKind.InvalidOperation;
+			else if (cause is XPNullPointerException)
+				return CauseKind.NullReference;
+			else if (cause is XPIllegalArgumentException)
+				return CauseKind.Argument;
+			else if (cause is XPNameAlreadyInUseException)
+				return CauseKind.NameAlreadyInUse;
+			else if (cause is XPPermissionDeniedException)
+				return CauseKind.PermissionDenied;
+			else
+				return CauseKind.Collaboration;
 		}
 
 		
@@ -87,33 +124,7 @@
 			}
 			catch (XPMultipleObjectException xpMultipleObjectException)
 			{
-				Remote.PRC.Collaboration.MultipleObjectException net_exception = new Remote.PRC.Collaboration.MultipleObjectException(xpMultipleObjectException.GetMessage());
-				// The per-item causes are keyed by ID, not by position. Each ID from getIds is
-				// mapped to its own cause, so an empty ID list yields an aggregate exception that
-				// carries no entries.
-				int[] ids = xpMultipleObjectException.getIds();
-				for (int i=0;i<ids.Length;i++)
-				{
-					XPException cause = xpMultipleObjectException.getCauseException(ids[i]);
-					Exception Net_Exception_loop_variable_;
-					// The subtype checks run most specific first. A cause that matches none of
-					// them becomes a general CollaborationException, and its original type is
-					// dropped and only its message survives.
-					if (cause is XPIllegalStateException)
-						Net_Exception_loop_variable_ = new System.InvalidOperationException(cause.GetMessage());
-					else if (cause is XPNullPointerException)
-						Net_Exception_loop_variable_ = new System.NullReferenceException(cause.GetMessage());
-					else if (cause is XPIllegalArgumentException)
-						Net_Exception_loop_variable_ = new System.ArgumentException(cause.GetMessage());
-					else if (cause is XPNameAlreadyInUseException)
-						Net_Exception_loop_variable_ = new Remote.PRC.Collaboration.NameAlreadyInUseException(cause.GetMessage());
-					else if (cause is XPPermissionDeniedException)
-						Net_Exception_loop_variable_ = new Remote.PRC.Collaboration.PermissionDeniedException(cause.GetMessage());
-					else
-						Net_Exception_loop_variable_ = new Remote.PRC.Collaboration.CollaborationException(cause.GetMessage());
-					net_exception.AddException(ids[i], Net_Exception_loop_variable_);
-				}
-				throw net_exception;
+				throw TranslateMultipleObjectException(xpMultipleObjectException);
 			}
 			catch (XPCollaborationException xpCollaborationException)
 			{
@@ -331,9 +342,11 @@
                 for(int counterCSC = 0; counterCSC < outputValue.Length; counterCSC++)
                 {
 					// Null entries are kept at their index rather than removed, so the output has
-					// the same length and order as the underlying result.
-					IProject Net_outputValue_element_4 = (outputValue[counterCSC] == null) ? null : new ProjectWrapper(outputValue[counterCSC]);
-                    Net_outputValue[counterCSC] = Net_outputValue_element_4;
+					// the same length and order as the underlying result. The new array starts out
+					// with null in every slot, so only actual projects have to be written.
+					IXPProject outputValue_element_4 = outputValue[counterCSC];
+					if (outputValue_element_4 != null)
+						Net_outputValue[counterCSC] = new ProjectWrapper(outputValue_element_4);
                 }
 				return Net_outputValue;
 			}
@@ -421,27 +434,7 @@
 			}
 			catch (XPMultipleObjectException xpMultipleObjectException)
 			{
-				Remote.PRC.Collaboration.MultipleObjectException net_exception = new Remote.PRC.Collaboration.MultipleObjectException(xpMultipleObjectException.GetMessage());
-				int[] ids = xpMultipleObjectException.getIds();
-				for (int i=0;i<ids.Length;i++)
-				{
-					XPException cause = xpMultipleObjectException.getCauseException(ids[i]);
-					Exception Net_Exception_loop_variable_;
-					if (cause is XPIllegalStateException)
-						Net_Exception_loop_variable_ = new System.InvalidOperationException(cause.GetMessage());
-					else if (cause is XPNullPointerException)
-						Net_Exception_loop_variable_ = new System.NullReferenceException(cause.GetMessage());
-					else if (cause is XPIllegalArgumentException)
-						Net_Exception_loop_variable_ = new System.ArgumentException(cause.GetMessage());
-					else if (cause is XPNameAlreadyInUseException)
-						Net_Exception_loop_variable_ = new Remote.PRC.Collaboration.NameAlreadyInUseException(cause.GetMessage());
-					else if (cause is XPPermissionDeniedException)
-						Net_Exception_loop_variable_ = new Remote.PRC.Collaboration.PermissionDeniedException(cause.GetMessage());
-					else
-						Net_Exception_loop_variable_ = new Remote.PRC.Collaboration.CollaborationException(cause.GetMessage());
-					net_exception.AddException(ids[i], Net_Exception_loop_variable_);
-				}
-				throw net_exception;
+				throw TranslateMultipleObjectException(xpMultipleObjectException);
 			}
 			catch (XPRemoteException xpRemoteException)
 			{
@@ -499,5 +492,58 @@
 		{
 			return this.wrappedInterface.ToString();
 		}
+
+		/// <summary>
+		/// Builds the .NET aggregate exception for a failure that covers several objects
+		/// </summary>
+		/// <param name="xpMultipleObjectException">the underlying exception, with one cause per ID</param>
+		/// <returns>the aggregate exception, with one translated cause per ID</returns>
+		private static Remote.PRC.Collaboration.MultipleObjectException TranslateMultipleObjectException(XPMultipleObjectException xpMultipleObjectException)
+		{
+			Remote.PRC.Collaboration.MultipleObjectException net_exception = new Remote.PRC.Collaboration.MultipleObjectException(xpMultipleObjectException.GetMessage());
+			// The per-item causes are keyed by ID, not by position. Each ID from getIds is
+			// mapped to its own cause, so an empty ID list yields an aggregate exception that
+			// carries no entries.
+			int[] ids = xpMultipleObjectException.getIds();
+			// Items of one batch tend to fail for the same reason, so the subtype checks are
+			// only repeated when the runtime type differs from that of the previous cause.
+			System.Type previousCauseType = null;
+			CauseKind causeKind = CauseKind.Collaboration;
+			for (int i=0;i<ids.Length;i++)
+			{
+				int id = ids[i];
+				XPException cause = xpMultipleObjectException.getCauseException(id);
+				System.Type causeType = cause.GetType();
+				if (causeType != previousCauseType)
+				{
+					causeKind = ClassifyCause(cause);
+					previousCauseType = causeType;
+				}
+				Exception Net_Exception_loop_variable_;
+				switch (causeKind)
+				{
+					case CauseKind.InvalidOperation:
+						Net_Exception_loop_variable_ = new System.InvalidOperationException(cause.GetMessage());
+						break;
+					case CauseKind.NullReference:
+						Net_Exception_loop_variable_ = new System.NullReferenceException(cause.GetMessage());
+						break;
+					case CauseKind.Argument:
+						Net_Exception_loop_variable_ = new System.ArgumentException(cause.GetMessage());
+						break;
+					case CauseKind.NameAlreadyInUse:
+						Net_Exception_loop_variable_ = new Remote.PRC.Collaboration.NameAlreadyInUseException(cause.GetMessage());
+						break;
+					case CauseKind.PermissionDenied:
+						Net_Exception_loop_variable_ = new Remote.PRC.Collaboration.PermissionDeniedException(cause.GetMessage());
+						break;
+					default:
+						Net_Exception_loop_variable_ = new Remote.PRC.Collaboration.CollaborationException(cause.GetMessage());
+						break;
+				}
+				net_exception.AddException(id, Net_Exception_loop_variable_);
+			}
+			return net_exception;
+		}
 	}
 }
